Once an X/Z report request for a date has started, nothing can stop it. It tries every server name and address in turn. Each attempt can block for a long time in connect, send or receive, and the caller's only choice is to wait on the handle until the whole search ends. A screen that closes or a user who gives up still has to sit through every unreachable server.

A pending request should be cancellable. Cancelling should interrupt the attempt in progress, skip the remaining addresses and complete the request promptly. It should fail with a recognisable cancellation error rather than a misleading connection error. A reply that was already fully read should still be delivered.

The request starts in the constructor on a background thread. SocketThreadFunction and WebRequestThreadFunction both loop over every name from GetServerNames and every address from GetServerAddresses. The first complete reply ends the search through CompleteRequest and return. Any exception is logged, stored in lastexception, and the loop moves on. The socket path sets ReceiveTimeout and SendTimeout to 20000, and the web path sets request.Timeout to 20000. Suppose a server accepts the connection and then stays silent. Each address can then hold the thread for 20 seconds in Receive, and Connect has no timeout set at all. With two names of two addresses each, a caller blocked in AsyncWaitHandle.WaitOne can wait well over a minute. The client waits on that handle and then reads GetData, so nothing can shorten the wait.

I want a cancel operation on the async result. It sets a flag. It closes the socket or aborts the HttpWebRequest that is currently in flight, which makes the blocked call throw at once. The thread then notices the flag, leaves both loops, and completes with an OperationCanceledException as the inner exception. GetData already wraps innerException in GetXZReportsException, so a cancelled request surfaces through the same exception type callers already handle. They can tell it apart by its inner exception.

Another option is to lower the timeouts or make them configurable. That only bounds the wait; it does not let a caller stop on demand. Aborting the thread is the other obvious tool, but Thread.Abort leaves the socket and response in an unknown state and skips CompleteRequest, so waiters would never be signalled. Closing the blocking resource is the standard way to unblock Socket and HttpWebRequest. It lets the existing catch and finally blocks do their normal cleanup.

To reach the in-flight object, the class needs two new fields, activesocket and activerequest, plus a volatile bool cancelled. The constructor initialises all three next to waithandle and completed. The lock is lock (this), the one CompleteRequest and AsyncWaitHandle already use. Every hold is a few assignments, so sharing it costs nothing.

The main race is between publishing the socket and cancelling. If the thread stored activesocket without checking the flag, a cancel could arrive just before, find nothing to close, and leave the thread to block in Connect. So the thread publishes the socket inside the lock and checks cancelled in the same block. Either Cancel runs first and the thread sees the flag and breaks out, or the thread runs first and Cancel sees the socket and closes it. A break out of a lock inside a try is legal C#, and the existing finally then closes the socket. The web path does the same with the HttpWebRequest right after HttpWebRequest.Create.

The finally blocks clear the published reference under the lock before closing. A late Cancel may still close an object the thread is closing anyway. Socket.Close and HttpWebRequest.Abort both tolerate that, and the call in Cancel sits in a try with Log.Debug like the rest of the file.

I also check cancelled at the top of both the name loop and the address loop. Dns.GetHostAddresses cannot be interrupted, so a cancel during DNS only takes effect once the lookup returns. The loop-top checks and the lock check then stop the search without opening another connection. In the web path, an aborted request may come back from GetResponseEvenOnError as a null response instead of an exception. In that case the loop simply moves to the next address, where the top-of-loop check breaks out. Both shapes end the same way.

The end of each thread function changes. Today it keeps innerException if set, otherwise it takes lastexception. When cancelled is true, the lastexception is either the side effect of our own Close or Abort (a SocketException, ObjectDisposedException or WebException) or a failure left over from an earlier address. Reporting it would look like a network failure. So cancelled now takes precedence and stores a new OperationCanceledException. Otherwise the old rule applies unchanged. I reword the comment above it in the socket path, since it currently says only the last exception is kept.

Cancel itself does nothing once completed is true, or when cancelled is already set, so calling it twice or from inside the callback is harmless. It never calls CompleteRequest. Only the request thread completes, so the callback and the wait handle fire exactly once, as today. One case needs stating. If the thread has already parsed a complete reply and is about to call CompleteRequest, the success path does not re-check the flag. The data is then delivered and GetData returns the CSV. That is the outcome I want, because the report was actually fetched. The GetData summary gains a sentence saying it throws with a cancellation inner exception when the request was cancelled before a reply was read.

Take a server that accepts and never answers, called with the date 2024-03-01. Today the thread sits in Receive until the 20000 ms timeout and then tries the next address. After all addresses fail, GetData throws GetXZReportsException wrapping the last SocketException. With the new code, a cancel two seconds in closes the socket and Receive throws. The catch logs it, the next loop-top check breaks both loops, and completion follows immediately. GetData then throws GetXZReportsException whose inner exception is an OperationCanceledException with the message "The GetXZReports request was cancelled.".

Now take a server that answers with an error reply carrying code 12 and message "a;b". Without any cancel, GetData returns "9999;12;a,b\r\n" exactly as before. If the cancel only arrives after the parser reported IsComplete, that CSV is still returned and no exception is raised.

Nothing a caller does today changes. The constructor signature, AsyncWaitHandle, IsCompleted and GetData behave identically when nobody cancels, and the request text and headers sent to the server are untouched. Tests should cover several cases: a cancel against a listener that never replies completes quickly with the cancellation inner exception; a cancel before the first connection opens no socket; a second cancel and a cancel after completion are no-ops; and a completed reply survives a cancel that races it. The web-browser mode should get the same checks against an HTTP listener that accepts and stalls.

@@ -28,6 +28,11 @@
     private Thread requestthread;
     private Exception innerException;
     private string csv;
+    // Set once by Cancel and read by the request thread between steps.
+    private volatile bool cancelled;
+    // The socket or web request in flight, so that Cancel can close it to unblock the thread.
+    private Socket activesocket;
+    private HttpWebRequest activerequest;
 
     internal GetXZReportsAsyncResult(FDMClient Owner, DateTime Date, AsyncCallback Callback, object State, string Salt)
     {
@@ -43,6 +48,9 @@
       waithandle = null;
       completed = false;
       innerException = null;
+      cancelled = false;
+      activesocket = null;
+      activerequest = null;
 
       if (owner.WebBrowserMode)
         requestthread = new Thread(this.WebRequestThreadFunction);
@@ -63,14 +71,18 @@
       Exception lastexception = null;
       string[] names = owner.GetServerNames();
       // Names and addresses are tried in order. The first complete reply ends the search, whether
-      // it is a success or an error.
+      // it is a success or an error. A cancel stops the search before the next address.
       foreach (string name in names)
       {
+        if (cancelled) break;
+
         ServerAddress[] addresses = owner.GetServerAddresses(name);
         if (addresses != null)
         {
           foreach (ServerAddress address in addresses)
           {
+            if (cancelled) break;
+
             Socket socket = null;
             try
             {
@@ -79,6 +91,13 @@
               if (ipa == null || ipa.Length == 0) continue;
 
               socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+              // The socket is published under the lock that Cancel takes, so a cancel either sees
+              // it and closes it, or is seen here and the address is abandoned.
+              lock (this)
+              {
+                if (cancelled) break;
+                activesocket = socket;
+              }
               socket.Blocking = true;
 
               socket.NoDelay = true;
@@ -184,14 +203,21 @@
             finally
             {
               if (socket != null)
+              {
+                lock (this)
+                  activesocket = null;
                 socket.Close();
+              }
             }
           }
         }
       }
 
-      // Only the last exception is kept. If no address threw, GetData returns an empty string.
-      if (innerException == null)
+      // A cancel replaces whatever error the aborted attempt raised. Otherwise only the last
+      // exception is kept, and if no address threw, GetData returns an empty string.
+      if (cancelled)
+        innerException = new OperationCanceledException("The GetXZReports request was cancelled.");
+      else if (innerException == null)
         innerException = lastexception;
 
       this.CompleteRequest();
@@ -204,11 +230,15 @@
 
       foreach (string name in names)
       {
+        if (cancelled) break;
+
         ServerAddress[] addresses = owner.GetServerAddresses(name);
         if (addresses != null)
         {
           foreach (ServerAddress address in addresses)
           {
+            if (cancelled) break;
+
             WebResponse response = null;
             try
             {
@@ -228,6 +258,12 @@
               ServicePointManager.CheckCertificateRevocationList = false;
 
               HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+              // Published under the lock that Cancel takes, as in the socket path.
+              lock (this)
+              {
+                if (cancelled) break;
+                activerequest = request;
+              }
               // No proxy is used, so the URL is contacted directly.
               request.Proxy = null;
               request.Timeout = 20000;
@@ -298,6 +334,9 @@
             }
             finally
             {
+              lock (this)
+                activerequest = null;
+
               // This covers exceptions raised before the explicit Close above.
               if (response != null)
                 response.Close();
@@ -306,7 +345,9 @@
         }
       }
 
-      if (innerException == null)
+      if (cancelled)
+        innerException = new OperationCanceledException("The GetXZReports request was cancelled.");
+      else if (innerException == null)
         innerException = lastexception;
 
       this.CompleteRequest();
@@ -365,8 +406,44 @@
     }
 
     /// <summary>
+    /// Stops a pending request. The attempt in progress is interrupted, no further address is tried
+    /// and the request completes as usual. A reply that was already read is still delivered.
+    /// </summary>
+    internal void Cancel()
+    {
+      Socket socket;
+      HttpWebRequest request;
+
+      lock (this)
+      {
+        // Once the request has completed, or a cancel is under way, there is nothing left to stop.
+        if (completed || cancelled)
+          return;
+
+        cancelled = true;
+        socket = activesocket;
+        request = activerequest;
+      }
+
+      // Closing the socket or aborting the request makes a blocked Connect, Send, Receive or
+      // GetResponse throw at once, so the thread stops without waiting out its timeouts.
+      try
+      {
+        if (socket != null)
+          socket.Close();
+        if (request != null)
+          request.Abort();
+      }
+      catch (Exception exception)
+      {
+        Log.Debug(exception);
+      }
+    }
+
+    /// <summary>
     /// This is valid only after completion. It throws with the last connection error when no server
-    /// answered.
+    /// answered, or with an OperationCanceledException as inner exception when the request was
+    /// cancelled before a reply was read.
     /// </summary>
     internal string GetData()
     {
